When someone flips a device's switch on this page and the device never reports back, the row stays busy for 25 seconds and then quietly goes idle. Nothing says that the switch was not confirmed, so a lost command looks much the same as a finished one. When the wait runs out and the row still does not show the requested state, show a short message that names the device, since several switches can be waiting at once. A switch that the device has answered must stay silent, as must one whose row already shows the requested state.

A successful write raises m_switchCount, marks the row busy and starts a CancellationTokenSource with a 25000 ms limit. Two things can cancel that source: a push for the same point, or the limit itself. Both end in the same registered callback, which removes the entry from m_tokenSources, lowers the count and clears Switching1. The callback cannot tell which of the two happened, so it has no way to say that the device stayed quiet. That is why the user sees the busy state end without a word.

The dictionary entry can carry the missing fact. At present the push handler only looks the source up with TryGetValue and leaves the removal to the callback. If the handler takes the entry out with TryRemove before calling Cancel, the callback's own TryRemove returns false after a push and true after the limit. That needs no extra field and no second timer. A separate flag per point would work too, but it would be a second piece of state to keep in step with a dictionary that already records who is waiting.

Knowing that the limit ended the wait is not quite enough. The source is registered only after SetPointValueAsync returns, so a push that arrives while the write is still awaited finds no entry to cancel. The row would already show the right state, yet the limit would still run out later. A message at that point would be false, so I also compare the row's BooleanValue with the state that was asked for. That state has to be fixed before the await, because the push may change the row in the meantime. I keep it in a local and derive the written text from it.

The values sent stay the same. Take a row that is off, so BooleanValue is false: the present expression sends "1", and the new one sets target to true and sends "1" as well. If no push comes, the present callback clears the busy flag after 25000 ms and stops there. The new callback removes the entry itself, so timedOut is true, BooleanValue is still false against a target of true, and the message appears with the device's name.

Now take the same row with a push for its point arriving after three seconds. The handler removes the entry and cancels, the callback finds nothing to remove, timedOut is false and only the busy flag is cleared. If the push instead arrives before the write returns and turns the row on, the entry is added afterwards and the limit does expire, but BooleanValue now equals the target and nothing is shown. This relies on BooleanValue following the pushed value, which it probably does, since the toggle already uses it as the row's current state.

The callback may run on a timer thread, so both the comparison and the message belong on the main thread, next to the clearing of Switching1. I put these in a small method, FinishSwitch, which leaves the callback with the bookkeeping only. A push and the limit can also collide. If the limit takes the entry first, the comparison still runs later on the main thread and sees the value of any push handled before it. If the push takes it first, the callback stays silent.

Some behaviour I leave alone on purpose. The push handler clears Switching1 for any push to the row, so a second write for the same point can start while the first is waiting. TryAdd then keeps the first source, and if no push for the point comes, the first limit takes the entry and the second finds none, so there is one message and not two. A push for the point also still counts as an answer whatever value it carries. A device that reports its old state therefore ends the wait silently, and the row shows that state.

Callers open the page with a name and a type id, and nothing about that changes. A test should pin down four cases: no push gives one message with the device name, a matching push gives none, a push that lands before the write returns gives none, and the count falls exactly once per accepted write. It should also check that an off row still sends "1" and an on row "0".

@@ -34,8 +34,8 @@
         private readonly ConcurrentDictionary<long, ThreeDeviceTypeList> m_dictionary = new ConcurrentDictionary<long, ThreeDeviceTypeList>();
         /// <summary>
         /// One source per point id with a switch write pending. The entry is added after a
-        /// successful write and removed by the token callback when a push or the timeout cancels
-        /// it.
+        /// successful write. A push removes it before cancelling the source, so a token callback
+        /// that still finds the entry knows that the timeout ended the wait.
         /// </summary>
         private readonly ConcurrentDictionary<long, CancellationTokenSource> m_tokenSources = new ConcurrentDictionary<long, CancellationTokenSource>();
         private readonly int m_typeId;
@@ -102,9 +102,11 @@
                                     }
                                     device.UpdateTime = model.Time;
                                     device.Switching1 = false;
-                                    // Cancelling runs the callback registered in Switch_Toggled,
-                                    // which removes this entry and lowers m_switchCount.
-                                    if (m_tokenSources.TryGetValue(model.PointId, out var source))
+                                    // Taking the entry out first marks the switch as answered.
+                                    // Cancelling then runs the callback registered in
+                                    // Switch_Toggled, which lowers m_switchCount and, finding no
+                                    // entry, does not report a timeout.
+                                    if (m_tokenSources.TryRemove(model.PointId, out var source))
                                     {
                                         source.Cancel();
                                     }
@@ -251,6 +253,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait for a switch write on the main thread. The busy flag is always cleared.
+        /// The user is told only when the timeout ended the wait and the row does not show the
+        /// requested state.
+        /// </summary>
+        private void FinishSwitch(ThreeDeviceTypeList point, bool target, bool timedOut)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                point.Switching1 = false;
+                // A push can arrive before the write returns, when there is no source to cancel
+                // yet. The timeout then still runs out, but the row is already in the requested
+                // state and there is nothing to report.
+                if (timedOut && point.BooleanValue != target)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert($"{point.Name}：开关操作未得到确认，请检查设备");
+                }
+            });
+        }
+
         private async void Switch_Toggled(object sender, EventArgs e)
         {
             // Users whose level is above 3 are refused before any other check is made.
@@ -275,10 +297,12 @@
                             DependencyService.Get<IMessage>().ShortAlert("设备正在操作");
                             return;
                         }
-                        // Sends the opposite of the row's current state: "0" when BooleanValue is
-                        // true, "1" otherwise. The row's value itself changes only when a push
-                        // arrives.
-                        Result result = await ApiClient.GetInstance().SetPointValueAsync(point.PointId, point.BooleanValue ? "0" : "1");
+                        // Asks for the opposite of the row's current state: "0" when BooleanValue
+                        // is true, "1" otherwise. The row's value itself changes only when a push
+                        // arrives, which can happen during the await, so the requested state is
+                        // fixed before it.
+                        bool target = !point.BooleanValue;
+                        Result result = await ApiClient.GetInstance().SetPointValueAsync(point.PointId, target ? "1" : "0");
                         if (result.Status == 0)
                         {
                             Interlocked.Increment(ref m_switchCount);
@@ -288,13 +312,14 @@
                             var source = new CancellationTokenSource(25000);
                             m_tokenSources.TryAdd(point.PointId, source);
                             // The callback runs on whichever thread cancels the token, either a
-                            // timer or the push handler. For that reason the UI flag is set
-                            // through the main thread.
+                            // timer or the push handler. For that reason FinishSwitch does the UI
+                            // work through the main thread. The entry is still present only if no
+                            // push has taken it.
                             source.Token.Register(() =>
                             {
-                                m_tokenSources.TryRemove(point.PointId, out var token);
+                                bool timedOut = m_tokenSources.TryRemove(point.PointId, out _);
                                 Interlocked.Decrement(ref m_switchCount);
-                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => point.Switching1 = false);
+                                FinishSwitch(point, target, timedOut);
                             });
                         }
                         else
